A circle's spin speed and spin direction are stored together as one signed animator value, and the helpers that change one of them disturb the other. Pressing W makes every circle turn clockwise, including those set to turn counterclockwise. Reversing a circle caps its speed at 1. A circle whose speed is zero ignores any request for a direction, and once stopped it forgets which way it was turning. Speed and direction should be independent: changing the speed keeps the direction, reversing keeps the speed, and a stopped circle remembers the direction it was given.

Today the renderer holds no spin state of its own. Every helper reads or writes the animator float "SpeedMultiplier" directly. Its sign means direction and its size means speed. `SetSpeed` writes the value it is given as it stands, so `SetSpeed(2.0f)`, which the W key triggers, turns every circle clockwise at 2, even one that was running at -1. `ReverseDirection` negates the value and then clamps it to -1..1, so a circle at 2 ends up at -1, and the new speed has nothing to do with the old one. `SetDirection` only reverses when the value is beyond ±`float.Epsilon`, so a stopped circle ignores it.

The root cause is that one number carries two independent facts, and zero has no sign to keep. Once the multiplier reaches 0, whether from `SetSpeed(0)` or `MultiplySpeed(0)`, the direction is lost. After that, `MultiplySpeed` can never bring the circle back, and `SetSpeed` chooses a direction from its own argument.

I will keep the two facts in separate fields: a non-negative `speed` and a `RotationDirection` called `direction`. One private method, `ApplySpeed`, writes their product to the animator: plus speed for clockwise, minus speed for counterclockwise. That keeps the meaning the header comment documents, positive for clockwise and negative for counterclockwise. The animator controller and any state transitions that depend on the sign see the same convention as before, and only the renderer's own bookkeeping changes. The parameter name repeats in every helper, so I will give it one constant, `Speed_Parameter_Name`, written in the same style as `Level_Radius_Multiplier`.

I considered keeping the signed value and adding only a remembered direction for the zero case. That would still leave the clamp in `ReverseDirection` and the sign override in `SetSpeed` to patch one at a time, and the code would still derive the direction from the animator in some places and from the field in others. Two fields and one writer are simpler to reason about. The cost is that the renderer now owns the parameter: if an animation clip wrote "SpeedMultiplier" itself, the fields would drift from it. The helpers are probably the only thing that sets it, so I accept that.

Initial state needs care. The controller has some default for "SpeedMultiplier", and the circle should start from it rather than from an arbitrary value of my choosing. `Start` will therefore read the float once and split it into `Mathf.Abs` for the speed and a direction. The direction is counterclockwise only below `-float.Epsilon`, the same threshold the old `SetDirection` used, and clockwise otherwise, so a zero default starts clockwise.

`Start` runs twice. `CreateCircle` calls it explicitly right after `Instantiate`, and Unity calls it again later. If the second call read the animator again, a circle that was set counterclockwise at speed 0 would read back 0 and become clockwise, which is exactly the loss this change is meant to prevent. So `Start` returns early when `animator` is already set. The animator is fetched once and the fields are initialised once. If `GetComponent` returned null the first time, the second call simply tries again, which is no worse than today.

With the state split, each helper becomes simple. `SetDirection` stores the requested direction and applies it, whatever the speed, so a stopped circle records the request and turns that way as soon as it has speed. `ReverseDirection` flips the direction and keeps the speed, and the clamp goes away along with the comment that described it. `SetSpeed` sets the magnitude in the current direction. A negative argument is read as the same speed in the opposite direction, so the sign still means something and a caller that relied on it gets a reversal instead of a silently dropped sign. `MultiplySpeed` scales the magnitude by the absolute factor and flips the direction for a negative factor. That matches what multiplying the signed value did before, except that a factor of zero no longer erases the direction.

Here are two worked examples. First, a circle runs clockwise at 2 after W, and Q is pressed. Under the present lines the value becomes `Mathf.Clamp(-2, -1, 1)` = -1. Under the new lines `speed` stays 2, `direction` becomes counterclockwise, and the animator receives -2. Second, a circle is created with `clockwise` false while its controller default is 0, and W is pressed later. Today `SetDirection(Counterclockwise)` sees 0, which is not greater than `float.Epsilon`, so it does nothing, and W then writes +2, clockwise. Under the new lines `direction` is counterclockwise from creation, and W gives -2.

The same second example shows that creation itself behaves better. `CreateCircle` passes its `clockwise` flag to `SetDirection`, which now always takes effect. Atom's circles therefore get the direction they ask for even when the controller starts at zero. For a controller default of 1, the clockwise case writes 1 as before, and the counterclockwise case writes -1 just as the old reversal would, because the old clamp could not change a magnitude of 1.

I will also expose read-only `Speed` and `Direction` properties. Once the state lives in fields, other code, or a test, should be able to ask which way a circle turns without decoding the animator's sign. These are additions only, and no existing member changes its signature. The Atom code still calls `CreateCircle` and `SetColor` exactly as today, and `SetColor` is untouched.

The keyboard handling in `Update` stays the same: every instance still listens, so Q still reverses every circle in the scene. What changes is that W and E now alter only the speed, so each circle keeps its own direction. I will extend the comment there to say so. The header comment also needs to describe the split state and the fact that a stopped circle keeps its direction. The comment on the `Start` call in `CreateCircle` should mention that the starting speed and direction are read at that point.

There are a few edge cases to check. `SetSpeed(-0f)` is not less than zero, so it does not flip. `MultiplySpeed(-1)` flips and keeps the speed, which is what the old signed multiply also did. Writing `-speed` when the speed is zero sends -0 to the animator, which is harmless because only `Start` ever reads the float back, and only once. Non-finite inputs propagate as they did before, and I am not adding guards for them. `animator.speed`, the radius-based playback rate set in `CreateCircle`, is a separate quantity and stays as it is.

A test should pin several things down. Reversing from a speed of 2 gives -2 on the animator, and `Speed` stays 2. `SetDirection(Counterclockwise)` followed by `SetSpeed(0)` and then `SetSpeed(3)` gives -3. `MultiplySpeed(0)` followed by `SetSpeed(1)` keeps a counterclockwise circle at -1. A negative `SetSpeed` flips `Direction`. Calling `Start` a second time after `CreateCircle` leaves `Direction` unchanged when the speed is zero.

@@ -1,9 +1,11 @@
 /*
  * Draws an atom's energy level as a dashed circle with a LineRenderer, together with a rotated
- * energy label. An Animator float, SpeedMultiplier, sets the spin direction: positive is treated
- * as clockwise and negative as counterclockwise. CreateCircle must run before the direction
- * helpers, because it calls Start itself to fetch the animator; Atom calls it right after
- * Instantiate, before Unity's own Start.
+ * energy label. An Animator float, SpeedMultiplier, drives the spin: its sign is the direction,
+ * positive treated as clockwise and negative as counterclockwise, and its size is the speed. The
+ * renderer keeps the speed and the direction apart and writes their product to the animator, so
+ * changing one never disturbs the other, and a stopped circle still remembers which way it will
+ * turn. CreateCircle must run before the speed and direction helpers, because it calls Start
+ * itself to fetch the animator; Atom calls it right after Instantiate, before Unity's own Start.
  */
 using UnityEngine;
 
@@ -28,17 +30,48 @@
     [SerializeField] private LineRenderer line;
     [SerializeField] private float textYAboveCircle = 0.2125f;
     private Animator animator;
+    // Never negative; the direction alone decides the sign written to the animator.
+    private float speed;
+    private RotationDirection direction = RotationDirection.Clockwise;
+    const string Speed_Parameter_Name = "SpeedMultiplier";
     [SerializeField] private bool textIsFlat = false;
     const float Level_Radius_Multiplier = 100.0f;
 
     public void Start()
     {
+      // CreateCircle calls this before Unity does; the second call must not read the animator
+      // again, or a stopped counterclockwise circle would come back as clockwise.
+      if (animator != null)
+      {
+        return;
+      }
       animator = line.gameObject.GetComponent<Animator>();
+      // Adopt whatever the controller starts with, split into a speed and a direction.
+      float initial = animator.GetFloat(Speed_Parameter_Name);
+      speed = Mathf.Abs(initial);
+      direction = initial < -float.Epsilon ? RotationDirection.Counterclockwise : RotationDirection.Clockwise;
+    }
+
+    /// <summary>
+    /// How fast the circle turns, never negative.
+    /// </summary>
+    public float Speed
+    {
+      get { return speed; }
+    }
+
+    /// <summary>
+    /// Which way the circle turns, kept even while its speed is zero.
+    /// </summary>
+    public RotationDirection Direction
+    {
+      get { return direction; }
     }
 
     public void Update()
     {
       // Every instance reads these keys, so one Q press reverses every circle in the scene.
+      // W and E change only the speed, so each circle keeps turning its own way.
       if (Input.GetKeyDown(KeyCode.Q))
       {
         ReverseDirection();
@@ -55,32 +88,62 @@
       }
     }
 
+    /// <summary>
+    /// Set how fast the circle turns without changing its direction. A negative speed is taken
+    /// as the same speed in the opposite direction.
+    /// </summary>
+    /// <param name="newSpeed"></param>
     public void SetSpeed(float newSpeed)
     {
-      animator.SetFloat("SpeedMultiplier", newSpeed);
+      speed = Mathf.Abs(newSpeed);
+      if (newSpeed < 0f)
+      {
+        direction = Opposite(direction);
+      }
+      ApplySpeed();
     }
 
     public void MultiplySpeed(float newSpeedMultiplier)
     {
-      animator.SetFloat("SpeedMultiplier", animator.GetFloat("SpeedMultiplier") * newSpeedMultiplier);
+      // A negative factor scales the speed and also turns the circle around; a zero factor stops
+      // it but keeps its direction.
+      speed *= Mathf.Abs(newSpeedMultiplier);
+      if (newSpeedMultiplier < 0f)
+      {
+        direction = Opposite(direction);
+      }
+      ApplySpeed();
     }
 
     public void ReverseDirection()
     {
-      // Also clamps the result to -1..1, so a multiplier of 2 becomes -1, not -2.
-      float newMultiplier = Mathf.Clamp(-1.0f * animator.GetFloat("SpeedMultiplier"), -1.0f, 1.0f);
-      animator.SetFloat("SpeedMultiplier", newMultiplier);
+      // Only the direction changes, so a circle turning at 2 turns at 2 the other way.
+      direction = Opposite(direction);
+      ApplySpeed();
     }
 
     public void SetDirection(RotationDirection newDirection)
     {
-      // Reverses only when the current sign opposes the request; a multiplier near zero is left
-      // unchanged.
-      if ((newDirection == CircleRenderer.RotationDirection.Clockwise && animator.GetFloat("SpeedMultiplier") < -float.Epsilon)
-          || (newDirection == CircleRenderer.RotationDirection.Counterclockwise && animator.GetFloat("SpeedMultiplier") > float.Epsilon))
-      {
-        ReverseDirection();
-      }
+      // Recorded even while the circle is stopped, so a later speed change turns it the requested
+      // way.
+      direction = newDirection;
+      ApplySpeed();
+    }
+
+    private static RotationDirection Opposite(RotationDirection current)
+    {
+      return current == RotationDirection.Clockwise
+        ? RotationDirection.Counterclockwise
+        : RotationDirection.Clockwise;
+    }
+
+    /// <summary>
+    /// Write the speed to the animator, signed by the direction
+    /// </summary>
+    private void ApplySpeed()
+    {
+      float signedSpeed = direction == RotationDirection.Clockwise ? speed : -speed;
+      animator.SetFloat(Speed_Parameter_Name, signedSpeed);
     }
 
     /// <summary>
@@ -95,7 +158,8 @@
 
     public void CreateCircle(float radius, int energy, bool clockwise, float textRotationAngle)
     {
-      // Fetches the animator now, since Unity's own Start has not yet run when this is called.
+      // Fetches the animator and its starting speed and direction now, since Unity's own Start has
+      // not yet run when this is called.
       Start();
       xradius = radius;
       yradius = radius;
